Asking to export a backup while a copy is already running can answer that the backup needs review and suggest resuming it, when the user only has to wait. A running copy, or a session not accepting copies, should be reported as such first, with the review advice kept for backups that really need it.

BeginExport reads the backup's state before it calls Schedule, and any state other than "ready" returns data_review_required at once. The checks on _accepting and _active sit inside Schedule, under the lock, so they are never reached for such a backup. A backup that is being published has probably left "ready" already, so a second press on export gets advice to read the earlier status and perhaps resume, although the honest answer is to wait. Reading the state outside the lock also leaves a gap: it can be "ready" when read and stale by the time the lock is taken.

I want the state judged in the same locked section, after the acceptance and busy checks. Testing Busy at the top of BeginExport would improve the common answer but keep the gap, since a copy could still start or end between the two steps. Throwing from the planning delegate would turn a plain reply into an exception. An optional refusal delegate on Schedule keeps the reply, and callers that do not pass one behave as before.

Take backup "a" in state "publishing" while _active is "a". Today the reply is data_review_required; afterwards it is data_copy_busy. With _active null and the same state, both give data_review_required. With _accepting false and a backup that is not ready, the code changes from data_review_required to data_copy_unavailable, which is also the more accurate answer.

The refusal has to come before the RestartPending check, so a backup that is not ready still gets its review reply instead of the IOException when a restart is pending. If the state read itself throws, the exception still reaches the caller with _active unset, but during a running copy that read no longer happens and the busy reply wins. Tests should pin the busy reply during an active export of the same id, the review reply when idle, and that neither plans or queues anything.

@@ -94,12 +94,14 @@
     {
         destination = CartridgeFolderValidation.Normalize(destination);
         // A backup that is not "ready" gets a review reply instead of an exception, and nothing is
-        // queued.
-        if (new CartridgeBackup(setup.DeviceRoot).Status(id).State != "ready")
-            return Unavailable("data_review_required",
-                "Læs den tidligere backupstatus, og vælg eventuelt Genoptag.");
+        // queued. The state is read under the schedule lock, after the busy check, so a running
+        // copy is reported as busy and not as a backup that needs review.
         return Schedule(
-            () => Transfers.Plan(id, "export", null, destination, false), resume: false);
+            () => Transfers.Plan(id, "export", null, destination, false), resume: false,
+            refuse: () => new CartridgeBackup(setup.DeviceRoot).Status(id).State == "ready"
+                ? null
+                : Unavailable("data_review_required",
+                    "Læs den tidligere backupstatus, og vælg eventuelt Genoptag."));
     }
 
     /// <summary>Continues an incomplete copy, or finishes a just-committed publish after restart.</summary>
@@ -123,7 +125,8 @@
         return Schedule(() => old, resume: true);
     }
 
-    private CartridgeReply Schedule(Func<CartridgeDataTransfer> prepare, bool resume)
+    private CartridgeReply Schedule(Func<CartridgeDataTransfer> prepare, bool resume,
+        Func<CartridgeReply?>? refuse = null)
     {
         lock (_schedule)
         {
@@ -131,6 +134,9 @@
             if (_active is not null)
                 return Unavailable("data_copy_busy",
                     "Vent på den igangværende kopi. Dens filer og fremdrift bevares.");
+            // No copy can start or end while the lock is held, so the request's own check sees a
+            // settled state.
+            if (refuse?.Invoke() is { } refusal) return refusal;
             // A pending setup restart throws, which the caller sees as an `IOException`.
             if (CartridgeSetup.RestartPending(setup.DeviceRoot)) throw Review();
             // Planning and `Begin` run only after every check has passed; if either throws,
